When a question's answers are translated to option letters, a repeated or unrecognised answer title can leave it marked as multiple choice although only one correct letter remains. The answer list also keeps repeats that the answer string drops. The choice type, answer list and answer string should all describe the same distinct, recognised answers, so single-answer questions are not presented as multiple choice.

The translation step picks the choice type from answerList.Count before it has looked at a single entry. Only afterwards does it map each old title through _titleForOptions, silently skipping titles that match no option. The type therefore reflects how many raw strings were collected, not how many correct options the question ends up with. Repeats are handled later still: the loop that builds answer checks each letter against what it has already appended, but that check affects only the string. The result is three pieces of state about the same answer, each derived from a different stage of the data.

Take old titles "1", "2", "3" and an answer list of ["3","3"]. Today the type becomes MULTI_CHOICE, the list becomes ["C","C"] and answer becomes "C". With ["2","9"], where "9" matches no option, the type is again MULTI_CHOICE while both the list and the string hold only "B". In both cases a question with one right option is labelled as having several. Once the type is taken from the distinct matched letters, both inputs give SINGLE_CHOICE, with the lists ["C"] and ["B"] and the strings "C" and "B".

I want the uniqueness check to happen where the letters are collected, and the type to be decided straight after that. Counting distinct raw titles up front would be a smaller move, but it would still count "9", and it would miss two different titles if they ever led to the same letter. Leaving the check in the string loop and comparing answer.Length afterwards would correct the type but leave the repeats in answerList. Filtering newAnswers once settles all three, and the string loop then has nothing left to do except append, so its nested scan and flag can go.

The order of first appearance has to survive, because the string follows the list: ["3","1","3"] must still give "CA" and MULTI_CHOICE, with the list now ["C","A"] instead of ["C","A","C"]. When nothing matches, the list and the string are empty as they are now. A lone unknown title gives SINGLE_CHOICE today and still will, but two unknown titles move from MULTI_CHOICE to SINGLE_CHOICE, since no second answer exists to justify the other label. An empty answer list never enters this block, so its type and answer are not affected here.

The paper parser adds entries to AnswerList itself and then calls TranslateOptionAndAnswer, so it benefits without having to filter anything first. It is still worth checking that nothing there relies on the length of the translated list including repeats; I think that is unlikely. Tests should pin the type, the list and the string together for a repeated title, a known title beside an unknown one, two unknown titles, and the "CA" case, because checking the string alone would pass even with today's behaviour.

@@ -289,40 +289,34 @@
             // 将答案string列表转成新的选项标题
             if (answerList.Count > 0)
             {
-                // The choice type is set from the count before unknown titles are dropped. For
-                // example, ["2","9"] gives MULTI_CHOICE even if only "2" matches an option.
-                type = (answerList.Count > 1) ? QUESTION_TYPE.MULTI_CHOICE : QUESTION_TYPE.SINGLE_CHOICE;
+                // Unknown titles are dropped and each letter is kept once, in order of first
+                // appearance.
                 List<string> newAnswers = new List<string>();
                 for(int i = 0; i < answerList.Count; i++)
                 {
                     if (_titleForOptions.ContainsKey(answerList[i]))
                     {
-                        newAnswers.Add(_titleForOptions[answerList[i]].ToString());
+                        string letter = _titleForOptions[answerList[i]].ToString();
+                        if (!newAnswers.Contains(letter))
+                        {
+                            newAnswers.Add(letter);
+                        }
                     }
                 }
+                // The choice type follows the letters that remain. For example, ["2","9"] gives
+                // SINGLE_CHOICE if only "2" matches an option, and so does ["2","2"].
+                type = (newAnswers.Count > 1) ? QUESTION_TYPE.MULTI_CHOICE : QUESTION_TYPE.SINGLE_CHOICE;
                 answerList.Clear();
                 answerList = newAnswers;
 
                 answer = "";
 
-                // Appends each letter once, keeping the answer list's order. With old titles
-                // "1","2","3" and the answer list ["3","1","3"], the result is "CA". When the
-                // answer list is empty, Answer keeps its old titles.
+                // The letters are already unique, so they are joined in the answer list's order.
+                // With old titles "1","2","3" and the answer list ["3","1","3"], the result is
+                // "CA". When the answer list is empty, Answer keeps its old titles.
                 for(int i = 0; i < answerList.Count; i++)
                 {
-                    bool flag = false;
-                    for(int j = 0; j < answer.Length; j++)
-                    {
-                        if (answer[j] == answerList[i].ToCharArray()[0])
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (!flag)
-                    {
-                        answer += answerList[i];
-                    }
+                    answer += answerList[i];
                 }
             }
 
